The S16F16 reply is always built in a fixed 4096-byte message buffer, so a caller with a long list of projects or errors has no way to provide more room. Let callers choose the buffer size per response object, keeping 4096 bytes when they choose nothing.

The buffer text_ptr is private and always created with 4096 bytes, and response() repeats that literal in both DshSetupMsgForSend and DshMakeS16F15Response. The body carries one entry per project id and one per error, including its text, so its length grows with the caller's data while the room for it does not. What the library does when the body does not fit still has to be checked, but today a caller cannot avoid that situation at all.

I want the size to be a property, text_size, that sits beside the buffer and is backed by the array itself. The getter returns text_ptr.Length and the setter allocates a new array, so there is no second number to keep in step. Both library calls then take their size from the property instead of a literal. Raising the constant would only move the limit and make every object pay for it. Estimating the size from the project and error lists would mean duplicating the library's encoding rules here, which I would rather not do.

With nothing set, text_size is 4096 and both calls receive 4096, as they do now. The existing caller in s16f15_proc.cs constructs the object with an eqid, calls response and disposes it, so it needs no change. If a caller sets text_size to 16384, both calls receive 16384 along with an array of that length; under the present lines they would receive 4096 whatever the caller needs. A negative size throws from the array allocation, and the previous buffer stays in place.

Setting the property swaps the array, so it must happen before response() and never during a send; the property's comment should say so. The comments that promise a 4096-byte buffer also need rewording. A test should pin down the default of 4096, that reading text_size after setting it gives the value set, and that the setup and make calls receive the same size, matching the array. A reply that needs more than 4096 bytes is worth trying against the real library too.

@@ -1,6 +1,7 @@
 /*
  * Sends the S16F16 reply for several projects. response() sets up prmsg for stream 16, function 16
- * over a 4096-byte buffer and declares prj_count, acka and err_count in a TPRJ_ERR_INFO. It then
+ * over a buffer of text_size bytes, 4096 by default, and declares prj_count, acka and err_count
+ * in a TPRJ_ERR_INFO. It then
  * puts every project id, then every error entry, from a DshS16MultiPrjRsp. DshMakeS16F15Response
  * builds the body, which is sent, and the info is freed after the send of trid is reported done.
  * Lifetime events log under id 93.
@@ -14,9 +15,18 @@
         public int eqid;    /* PrilavelDevice class's list index number */
         private DshMessage prmsg = new DshMessage(); /* send item */
         /// <summary>
-        /// Its 4096 length must match both sizes passed in response().
+        /// Message text buffer. response() passes its length as text_size.
         /// </summary>
         private byte[] text_ptr = new byte[4096];
+        /// <summary>
+        /// Size in bytes of the message text buffer, 4096 unless set. Setting it replaces the
+        /// buffer, so set it before response() and never while a send is in progress.
+        /// </summary>
+        public int text_size
+        {
+            get { return this.text_ptr.Length; }
+            set { this.text_ptr = new byte[value]; }
+        }
         private bool disposed = false;
         /** Constructor **/
         /** new instance **/
@@ -74,7 +84,7 @@
             /* Request message setting */
             dsh_lib.DshSetupMsgForSend(
                 ref this.prmsg, 16, 16, 0,
-                this.text_ptr, 4096);
+                this.text_ptr, this.text_size);
 
             /* TPRJ_ERR_INFO 構造体を用意する */
             TPRJ_ERR_INFO tprj_err_info = new TPRJ_ERR_INFO();
@@ -102,7 +112,7 @@
              
             /* Request message making (S16F16 message) */
             dsh_lib.DshMakeS16F15Response(
-                ref tprj_err_info, ref this.prmsg, this.text_ptr, 4096);
+                ref tprj_err_info, ref this.prmsg, this.text_ptr, this.text_size);
 
             /* S16F16 send (from device to EqInterface) */
             int rtn = dsh_lib.DshResponseSxFy(
